The raid locations tab of the radar can be narrowed only by kind. A player with many locations of one kind still has to scroll past every level that is far too weak or too strong, because the level only decides the order of the list.

Let the player limit the list to a range of levels as well: move the lower and upper end step by step, see the current range, know which moves are possible, and clear it. Until a range is chosen, the list, its order and its counters must stay exactly as they are now.

The list goes through two filters today. GetLocations keeps the locations that pass LocationsHelper.IsAvailable, counts them into foundCount, and returns the sorted sequence narrowed by IsAvailableByType. The level takes part only in SortByLevel, which multiplies it by minus one or one. A player who cares about levels 7 to 9 can therefore bring one end of the scale to the top, but cannot hide the rest. That is the gap I want to close, and it belongs here, since this class already owns filtering, ordering and the two counters.

The obvious model in this code is a third drop-down beside the two existing ones, fed from a fixed array of keys. I decide against it. Fixed brackets need new localization texts, which live elsewhere, and they need level limits that I would have to invent. A bracket may also match nothing the player has. A range with two movable ends needs only numbers, so the context can publish plain properties and leave the wording to the view.

The next question is what one step means. Moving an end by a single level is simple, but with locations at levels 3, 7 and 12 the player would press several times before anything happened. I prefer stepping over the levels that really occur. For that I keep a sorted list of distinct levels, rebuilt whenever GetLocations runs. Each step then hides or reveals at least one location once the list is refreshed.

Those levels should come from the selected kind, not from everything available. If Attack is selected and level 5 exists only among the defensive locations, a stop at 5 would again be a press with no visible effect. So GetLocations has to apply the kind filter first, collect the levels from that result, and only then sort and apply the range. Filtering before sorting does not disturb the order, because the LINQ ordering is stable and equal keys keep their source order either way.

I store the chosen ends as nullable integers, where null means the end is open. This keeps today's behaviour as the default: with both ends open, IsInLevelRange accepts every level and the sequence is the same as now. It also separates a player who has chosen 3 as the minimum from one who has chosen nothing. When a step brings an end back to the lowest or highest existing level, I set it to null again, so a weaker or stronger location that turns up later is not hidden by a limit the player thinks is gone.

Take five available locations: attacking ones at levels 3, 7, 7 and 12, and a defensive one at level 5. With Attack selected and the descending order, the present lines give 12, 7, 7, 3, a FoundCount of 5 and a FilteredCount of 4. The new lines give the same until someone touches the range, and additionally publish 3 as MinLevel and 12 as MaxLevel. Raising the lower end once jumps to 7, so the list becomes 12, 7, 7 and FilteredCount becomes 3, while FoundCount stays 5.

Lowering the upper end once after that moves it from 12 to 7. The list is 7, 7 and FilteredCount is 2. Both ends now sit on the same level, so CanIncreaseMinLevel and CanDecreaseMaxLevel become false and the matching click methods do nothing. The ends can meet but never cross, which means a click can never empty a list that has something in it.

Data can still change under a chosen range. Suppose both level 7 locations disappear while the range is 7 to 7. The remaining attacking levels are 3 and 12, and neither is inside. Clamping each end separately would push the lower one up to 12 and the upper one down to 3, which is nonsense. I drop the range when no existing level falls in it, so the player sees 12, 3 again and not an empty list with odd numbers above it. If at least one level remains inside, the range stays and the displayed ends shrink to the levels that exist.

Switching the kind deserves its own rule. The steps belong to one kind, so carrying a range from attacking to defensive locations would apply limits the player picked while looking at different levels. OnIndexChanged serves both drop-downs, however, and reversing the order should not lose the range. I compare the stored kind index with the new one before overwriting it, and clear the range only when they differ.

The click methods should not depend on values published by the last refresh. MarkAsDirty probably defers the rebuild, so two quick presses could arrive before Refresh runs. If the position of an end were cached there, the second press would repeat the first. I derive the positions from the stored bounds and the level list each time, so a second press starts from where the first one ended.

After each accepted step I do what the drop-down handler already does: flip the camera flag through ResetCamera and mark the context dirty. From the player's point of view a range change is another filter change, so the list position should react in the same way. A press that cannot move anything returns early and leaves the camera alone. The same goes for clearing a range that is not set.

The case without locations needs care too. GetLocations returns early when user.Raids.Locations is null, and the level list from an earlier refresh would otherwise survive that. I hand an empty sequence to the same update there. With no levels the lookups return minus one, none of the four moves is allowed, and MinLevel and MaxLevel are published as zero. LevelFilterVisibility is true only with two or more distinct levels, since a single level leaves nothing to choose.

For callers the surface only grows. RadarContext creates this class and calls ResetCamera, which stays as it is. MilitaryRadarRaidLocationsContext overrides Subscribe, Refresh and SetLocations, and none of those signatures move, so its override simply receives a narrower sequence once a range is chosen. The visible controls still have to be bound in the view to the new properties and click methods. The comment that explains the two counters has to mention the range as well, because FilteredCount is now taken after both filters.

Tests should first pin down the untouched default: same sequence, same FoundCount and same FilteredCount for a mixed set of kinds and levels, in both orders. Then I would cover the step from 3 to 7, the ends meeting at 7, the return to an open end, two steps without a refresh in between, and the dropped range when its last level vanishes. A kind change should clear the range while an order change keeps it, and a null location collection should publish zeros without throwing.

@@ -1,6 +1,7 @@
 /*
- * Lists the raid locations available to the user, filtered by kind and ordered by story status and
- * level, and shows whether more locations can be bought. Initialize finds the radar station and
+ * Lists the raid locations available to the user, filtered by kind and level range and ordered by
+ * story status and level, and shows whether more locations can be bought. The level range starts
+ * open and its ends move over the levels that really occur. Initialize finds the radar station and
  * fills both drop-downs from fixed key arrays. The drop-down handler stores their indices and
  * marks the context dirty, so Refresh rebuilds the collection and counters. When no raid location
  * exists at subscribe time, normalized ticks update a countdown to the next day; once locations
@@ -64,6 +65,27 @@
 		public readonly BoolProperty HasAnyLocations = new BoolProperty();
 		public readonly BoolProperty HasAdditionalRaidLocationItems = new BoolProperty();
 
+		/// <summary>
+		/// Ends of the level range shown by the list, both included. Zero when there is no location
+		/// of the selected kind.
+		/// </summary>
+		public readonly IntProperty MinLevel = new IntProperty();
+		public readonly IntProperty MaxLevel = new IntProperty();
+
+		/// <summary>
+		/// Tell whether an end of the level range can be moved one more step in that direction.
+		/// </summary>
+		public readonly BoolProperty CanDecreaseMinLevel = new BoolProperty();
+		public readonly BoolProperty CanIncreaseMinLevel = new BoolProperty();
+		public readonly BoolProperty CanDecreaseMaxLevel = new BoolProperty();
+		public readonly BoolProperty CanIncreaseMaxLevel = new BoolProperty();
+
+		/// <summary>
+		/// The filter is worth showing only when there are at least two different levels.
+		/// </summary>
+		public readonly BoolProperty LevelFilterVisibility = new BoolProperty();
+		public readonly BoolProperty LevelFilterActive = new BoolProperty();
+
 		public readonly DropDownContext DropDownMenuState = new DropDownContext();
 		public readonly DropDownContext DropDownMenuTypes = new DropDownContext();
 
@@ -76,6 +98,17 @@
 		/// </summary>
 		private int _menuTypesIndex;
 		private int _menuStatesIndex;
+
+		/// <summary>
+		/// Distinct levels of the available locations of the selected kind, in ascending order.
+		/// </summary>
+		private List<int> _levels = new List<int>();
+
+		/// <summary>
+		/// Chosen ends of the level range, both included. Null leaves that end open.
+		/// </summary>
+		private int? _minLevel;
+		private int? _maxLevel;
 
 		public void ResetCamera()
 		{
@@ -138,15 +171,16 @@
 			DropDownMenuTypes.SetIndex(_menuTypesIndex);
 			DropDownMenuState.SetIndex(_menuStatesIndex);
 
-			// foundCount covers all available locations before the kind filter, while
-			// FilteredCount is taken after it. For example, with 5 available, 2 of them attacking,
-			// and Attack selected, the counts are 5 and 2.
+			// foundCount covers all available locations before the kind and level filters, while
+			// FilteredCount is taken after both. For example, with 5 available, 2 of them
+			// attacking, Attack selected and no level range chosen, the counts are 5 and 2.
 			var locations = GetLocations(user, out int foundCount);
 
 			SetLocations(user, locations);
 
 			FoundCount.Set(foundCount);
 			FilteredCount.Set(Collection.Count);
+			SetLevelRangeProperties();
 			HasAnyLocations.Set(user.Raids.Locations != null && user.Raids.Locations.Any(l => LocationsHelper.IsAvailable(l)));
 			// The next-update time is shown only when no location is available and the user has a
 			// map position.
@@ -168,19 +202,33 @@
 			foundCount = 0;
 			
 			if(user.Raids.Locations == null)
+			{
+				// Levels of an earlier refresh must not outlive their locations.
+				UpdateLevels(Enumerable.Empty<RaidLocation>());
 				return Enumerable.Empty<RaidLocation>();
-
-			// Lazy sequence: Count enumerates it once and the sorted query enumerates it again.
+			}
+
+			// Lazy sequence: Count enumerates it once and the kind filter enumerates it again.
 			var availebale = user.Raids.Locations.Where(LocationsHelper.IsAvailable);
 			var type = (Types)DropDownMenuTypes.Index;
 
 			foundCount = availebale.Count();
 
-			return GetSortedLocations(availebale).Where(l => IsAvailableByType(l, type));
+			// The levels are collected after the kind filter, so that every step of the range
+			// changes what the list shows.
+			var locationsOfType = availebale.Where(l => IsAvailableByType(l, type)).ToList();
+			UpdateLevels(locationsOfType);
+
+			return GetSortedLocations(locationsOfType).Where(l => IsInLevelRange(l.Level));
 		}
 
 		private void OnIndexChanged()
 		{
+			// The range was chosen among the levels of the previous kind. A change of order alone
+			// keeps it.
+			if (_menuTypesIndex != DropDownMenuTypes.Index)
+				ClearLevelRange();
+
 			_menuTypesIndex = DropDownMenuTypes.Index;
 			_menuStatesIndex = DropDownMenuState.Index;
 
@@ -214,6 +262,98 @@
 			// With levels 3 and 7, Decrease (index 0) gives keys -3 and -7, so 7 comes first;
 			// Increase gives 3 then 7. Any index other than 1 sorts descending.
 			return location.Level * (DropDownMenuState.Index != 1 ? (-1) : 1);
+		}
+
+		private bool IsInLevelRange(int level)
+		{
+			return (_minLevel == null || level >= _minLevel) && (_maxLevel == null || level <= _maxLevel);
+		}
+
+		private void UpdateLevels(IEnumerable<RaidLocation> locations)
+		{
+			_levels = locations.Select(l => l.Level).Distinct().OrderBy(level => level).ToList();
+
+			// A range that no longer covers any existing level would only hide everything.
+			if (!_levels.Any(IsInLevelRange))
+				ClearLevelRange();
+		}
+
+		private void ClearLevelRange()
+		{
+			_minLevel = null;
+			_maxLevel = null;
+		}
+
+		/// <summary>
+		/// Positions in _levels of the lowest and the highest level inside the range, or -1 when
+		/// there are no levels. They are derived from the chosen ends on each call, so several
+		/// clicks before a refresh add up.
+		/// </summary>
+		private int GetMinLevelIndex()
+		{
+			return _levels.FindIndex(IsInLevelRange);
+		}
+
+		private int GetMaxLevelIndex()
+		{
+			return _levels.FindLastIndex(IsInLevelRange);
+		}
+
+		private bool CanMoveMinLevel(int step)
+		{
+			// The ends may meet on one level but never cross.
+			var index = GetMinLevelIndex() + step;
+			return index >= 0 && index <= GetMaxLevelIndex();
+		}
+
+		private bool CanMoveMaxLevel(int step)
+		{
+			var index = GetMaxLevelIndex() + step;
+			return index >= GetMinLevelIndex() && index < _levels.Count;
+		}
+
+		private void MoveMinLevel(int step)
+		{
+			if (!CanMoveMinLevel(step))
+				return;
+
+			// On the lowest level the end is opened again, so weaker locations that appear later
+			// are not hidden.
+			var index = GetMinLevelIndex() + step;
+			_minLevel = index > 0 ? _levels[index] : (int?)null;
+			OnLevelRangeChanged();
+		}
+
+		private void MoveMaxLevel(int step)
+		{
+			if (!CanMoveMaxLevel(step))
+				return;
+
+			// The same holds for the highest level and stronger locations.
+			var index = GetMaxLevelIndex() + step;
+			_maxLevel = index < _levels.Count - 1 ? _levels[index] : (int?)null;
+			OnLevelRangeChanged();
+		}
+
+		private void OnLevelRangeChanged()
+		{
+			ResetCamera();
+			MarkAsDirty();
+		}
+
+		private void SetLevelRangeProperties()
+		{
+			var hasLevels = _levels.Count > 0;
+			MinLevel.Set(hasLevels ? _levels[GetMinLevelIndex()] : 0);
+			MaxLevel.Set(hasLevels ? _levels[GetMaxLevelIndex()] : 0);
+
+			CanDecreaseMinLevel.Set(CanMoveMinLevel(-1));
+			CanIncreaseMinLevel.Set(CanMoveMinLevel(1));
+			CanDecreaseMaxLevel.Set(CanMoveMaxLevel(-1));
+			CanIncreaseMaxLevel.Set(CanMoveMaxLevel(1));
+
+			LevelFilterVisibility.Set(_levels.Count > 1);
+			LevelFilterActive.Set(_minLevel != null || _maxLevel != null);
 		}
 
 		protected virtual void SetLocations(UserReadGuard user, IEnumerable<RaidLocation> locations)
@@ -246,6 +386,35 @@
 			}
 
 			return true;
+		}
+
+		public void ClickDecreaseMinLevel()
+		{
+			MoveMinLevel(-1);
+		}
+
+		public void ClickIncreaseMinLevel()
+		{
+			MoveMinLevel(1);
+		}
+
+		public void ClickDecreaseMaxLevel()
+		{
+			MoveMaxLevel(-1);
+		}
+
+		public void ClickIncreaseMaxLevel()
+		{
+			MoveMaxLevel(1);
+		}
+
+		public void ClickResetLevelRange()
+		{
+			if (_minLevel == null && _maxLevel == null)
+				return;
+
+			ClearLevelRange();
+			OnLevelRangeChanged();
 		}
 
 	    public void ClickAddMoreLocations()
